Term expressions form a hierarchy, but the entity offers only single links: one reference upwards and one collection downwards. Anyone who needs every expression above or below a given one, or all terms beneath it, must write their own loop. Such a loop easily mistakes a parent that was never loaded for the top of the tree, and never ends if the links form a circle. Let the entity itself answer these questions in memory, failing clearly in both situations. Subtree terms should be no more widely accessible than Terms is today. Mapping and existing members must stay unchanged.

The entity describes a tree of expressions, yet it exposes that tree one step at a time. TermExpression2 is the single reference, TermExpression1 is the collection, and Parent_fk is the nullable key that says whether there is a parent. From those names and types I read TermExpression2 as the parent and TermExpression1 as the children. The relationship mapping is probably configured in the context, so that pairing with Parent_fk is worth checking there before relying on it.

The trouble with leaving the walk to callers is that the obvious loop, following TermExpression2 until it is null, is subtly wrong. A null reference means either that the expression is a root or that the parent has simply not been loaded, and only Parent_fk separates the two. The comment on Parent_fk says an expression may have no parent, but nothing there warns that the reference and the key can disagree. The entity holds both pieces, so it is the right place to compare them.

Take three expressions with Pk 1, 2 and 3, where 2 has Parent_fk 1 and 3 has Parent_fk 2. If everything is loaded, a hand-written loop from 3 visits 2 and then 1, and GetAncestors returns the same sequence. If the reference from 2 to 1 is not loaded, the loop stops after 2 and treats it as the root. GetAncestors returns 2 and then throws an InvalidOperationException saying that the parent of expression 2 is not loaded. The reverse mismatch, a reference set on a new object whose key is still null, is accepted, because the reference is followed first and the key is consulted only where the references end.

Circular links are the other hazard. If 4 points to 5 and 5 points back to 4, a plain loop from 4 never finishes. Both walks keep a set of the expressions already met, starting with the one they were called on, so from 4 the upward walk returns 5 and then throws, naming expression 4. I considered stopping quietly instead, but a caller taking the last ancestor as the root would then get a different answer depending on where it started. Corrupt links are better reported than smoothed over.

For the downward direction I use an explicit stack rather than recursion. Nested iterators would pass each expression through every level above it, while the stack keeps one flat loop and still returns a parent before its own children. It also copies the children of an expression before moving on, so no child collection is still being enumerated when the next one is read. TermExpression1 promises no order among siblings, so GetDescendants promises none either, and the comment says so.

The downward walk cannot detect everything the upward one can. An empty TermExpression1 looks the same whether there are no children or they were not loaded, and there is no key on this side to compare against. The property is virtual, so lazy loading can probably fill it when the context permits that. Otherwise the caller has to load the tree first.

Terms needs more care because it is not virtual, so Entity Framework will not load it lazily. Making it virtual would be tempting, but it would change what existing readers of Terms receive and could trigger extra queries, which is a separate decision. I leave the property alone and state in the comment on GetSubtreeTerms that terms must already be loaded. That method is protected internal like Terms itself, so the subtree version does not open up something the model keeps restricted.

I make all three members methods rather than properties. Entity Framework does not map methods, so no NotMapped attributes are needed, and anything that enumerates the entity's public properties, such as a serializer, sees the same set as before. The trade-off is that they work only on loaded objects and cannot be translated inside a database query. Node keeps its collection of expressions and Term its reference to one, and neither is affected. Deleted expressions are not filtered out: whether deletion of a parent implies deletion of its children is not something these lines settle, so callers filter as they need.

Tests can build small trees by hand without a database. They should pin the nearest-first order of ancestors, an empty result for a true root, and the exception when Parent_fk is set but TermExpression2 is null. Going down, they should check that every descendant appears once, after its parent, and that the starting expression is absent. A two-expression circle should throw in both directions. Because the walks are lazy, each test has to enumerate the result before expecting an exception. Finally, GetSubtreeTerms should include the starting expression's own terms as well as those further down.

@@ -1,14 +1,16 @@
 /*
  * Maps a row of the TermExpression table, holding a type code, parent and owner node keys, a tree
  * path and version columns. It links expressions to each other through a collection and a single
- * reference of its own type. It declares only IKey, though it carries the same deletion and
- * version columns as the other entities, and its version columns have public setters.
+ * reference of its own type, and can walk that hierarchy up and down in memory. It declares only
+ * IKey, though it carries the same deletion and version columns as the other entities, and its
+ * version columns have public setters.
  */
 using Solrovia.Unison.Model.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Solrovia.Unison.Model.Entities
 {
@@ -28,7 +30,8 @@
         public int Type { get; set; }
 
         /// <summary>
-        /// Nullable, so an expression may have no parent.
+        /// Nullable, so an expression may have no parent. GetAncestors uses it to tell a root from
+        /// an expression whose parent is not loaded.
         /// </summary>
         public int? Parent_fk { get; set; }
 
@@ -65,11 +68,64 @@
         protected internal ICollection<Term> Terms { get; set; }
 
         /// <summary>
+        /// Returns the terms of this expression and of all its descendants. Terms is not virtual
+        /// and so is never loaded lazily; only terms that are already loaded are returned.
+        /// </summary>
+        protected internal IEnumerable<Term> GetSubtreeTerms()
+        {
+            return new[] { this }.Concat(GetDescendants()).SelectMany(e => e.Terms);
+        }
+
+        /// <summary>
         /// TermExpression1 holds many expressions and TermExpression2 holds one, so expressions
         /// form a one-to-many hierarchy among themselves.
         /// </summary>
         public virtual ICollection<TermExpression> TermExpression1 { get; set; }
 
         public virtual TermExpression TermExpression2 { get; set; }
+
+        /// <summary>
+        /// Walks up through TermExpression2, nearest parent first. Enumerating throws
+        /// InvalidOperationException if a parent is not loaded or the links form a circle.
+        /// </summary>
+        public IEnumerable<TermExpression> GetAncestors()
+        {
+            var visited = new HashSet<TermExpression> { this };
+            var current = this;
+            while (current.TermExpression2 != null)
+            {
+                current = current.TermExpression2;
+                MarkVisited(visited, current);
+                yield return current;
+            }
+
+            if (current.Parent_fk != null)
+                throw new InvalidOperationException(string.Format("The parent of expression {0} is not loaded.", current.Pk));
+        }
+
+        /// <summary>
+        /// Walks down through TermExpression1, each parent before its children and siblings in no
+        /// particular order. Enumerating throws InvalidOperationException if the links form a circle.
+        /// </summary>
+        public IEnumerable<TermExpression> GetDescendants()
+        {
+            var visited = new HashSet<TermExpression> { this };
+            var pending = new Stack<TermExpression>(TermExpression1);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                MarkVisited(visited, current);
+                yield return current;
+
+                foreach (var child in current.TermExpression1)
+                    pending.Push(child);
+            }
+        }
+
+        private static void MarkVisited(HashSet<TermExpression> visited, TermExpression expression)
+        {
+            if (!visited.Add(expression))
+                throw new InvalidOperationException(string.Format("Expression {0} occurs twice in the hierarchy.", expression.Pk));
+        }
     }
 }
